Adding or subtracting two dates from a template costs more than it should. These functions can run for every row a template renders, yet when the second operand is a date it is unpacked through a nullable conversion, and its presence is then tested again although it is already known. Make the date operand, and the missing operand, as direct as the duration operand is today. Every result must stay the same, including how a missing operand on either side is treated and the InvalidCastException for an operand of an unsupported type.

The public Add and Subtract both take b as an object and sort it out at run time. The present line in each asks whether b is a TimeSpan and, if it is not, casts b to DateTime? and hands the nullable on to a private overload. That one cast does three jobs at once: it unpacks a real DateTime, it turns a null b into an empty nullable, and it throws InvalidCastException for everything else. It is compact, but the commonest of the three pays for the generality of the other two.

Unboxing an object to a nullable value type is not the same operation as unboxing it to the plain type. For the plain type, a type check and a load normally suffice. For the nullable form the runtime has to deal with null as well as a boxed value, and it typically does so through a helper call that fills in a nullable struct. The private overload then tests b.HasValue on that struct and reads b.Value, which tests it once more. So for a date operand the code establishes the presence of b repeatedly, after the first type test could have settled it.

These functions are a plausible hot path because the class is registered in the template context under the name DateTime, so a template that lists records can call them once or more per row. The argument passing done by the template engine probably costs more than the arithmetic itself, so I do not expect a dramatic change in total rendering time, and I make no claim about a figure. Still, the work is pure overhead on every call and can be dropped without a trade-off in behaviour.

My plan is to let the public methods resolve b completely. They test for TimeSpan first, as now, and then for DateTime with a pattern that yields the unboxed value directly. After that only null and unsupported types remain. Null is answered on the spot: Add returns a, and Subtract returns a?.TimeOfDay. The cast to DateTime? stays as the final statement, where it can only be reached by a b that makes it throw. Keeping the very same cast, rather than constructing an exception by hand, means the exception type and its message come from the same conversion as before.

With that in place the private overloads for two dates can take a plain DateTime as b. The Add overload needs only one question, whether a has a value: if so it adds b.TimeOfDay, otherwise it returns b. The Subtract overload returns a.Value - b when a is present and null otherwise. The branches for an absent b leave these overloads, because the public methods no longer send one there. Overload resolution stays unambiguous, since a DateTime argument matches the DateTime parameter exactly, ahead of both TimeSpan? and object.

I considered moving all the arithmetic into the public methods and dropping the private overloads. That would save a call the JIT can probably inline anyway, and it would mix the sorting of operand types with the rules for each pair. I also leave the TimeSpan overloads with their TimeSpan? parameter. The pattern already hands them an unboxed value, and wrapping that in a nullable is a small struct copy with no nullable unboxing involved, so the gain there is too slight to justify touching them.

Take a at 10:00 and b a DateTime at 01:30 on some other date. Today Add fails the TimeSpan test, converts b to a DateTime? holding that value, checks both operands and returns 11:30 on a's date. Afterwards the DateTime pattern matches, the plain value goes to the overload, and only a is checked before the same 11:30 comes back. For Subtract with 10:00 and 08:30 on the same day, both forms give a TimeSpan of 01:30, boxed because the method returns object.

The missing operands deserve the most care, because the two methods treat them differently. Add with a null a and a DateTime b returns b in full, date included, and the new fall-through keeps that. Add with a null b returns a, which is itself null when both are missing. Subtract with a at 10:00 and a null b gives 10:00 as a TimeSpan, not a DateTime, and with both null it gives null, since a?.TimeOfDay is then an empty nullable that boxes to a null reference.

The unsupported type is the other trap. If b is the string "abc", the present cast throws InvalidCastException whether or not a has a value, because the cast runs before a is looked at. A tempting shortcut would be to return early when a is null, but that would silently turn the error into a null result. Sorting out b first avoids this: "abc" matches neither pattern, is not null, and reaches the cast, which throws just as it does now.

A test should pin down results rather than speed: for each method, a DateTime b, a TimeSpan b and a null b, each with a present and a null a, plus a string b with both states of a. For Subtract the runtime type of the returned object is worth asserting too, since the object return type would hide a mix-up. The header comment also needs adjusting, because it says the public methods pick a private overload by the runtime type of b, which no longer holds when b is null.

@@ -1,8 +1,8 @@
 /*
  * Extends Scriban's date functions with parsing, formatting and arithmetic on nullable DateTime
  * values. Formatting dispatches on DateTime or DateTimeOffset and returns an empty string for null
- * or any other type. The public Add and Subtract pick a private overload by the runtime type of b
- * and treat a missing operand as absent rather than as zero.
+ * or any other type. The public Add and Subtract settle a null b themselves and pick a private
+ * overload by the runtime type of any other b. A missing operand counts as absent, not as zero.
  */
 using System.Globalization;
 using evdaro.Extensions;
@@ -77,30 +77,31 @@
     /// </summary>
     public static DateTime? Add(DateTime? a, object b)
     {
-      // A b that is neither a TimeSpan, a DateTime nor null makes the cast throw
-      // InvalidCastException.
-      return b is TimeSpan span ? Add(a, span) : Add(a, (DateTime?)b);
+      if (b is TimeSpan span)
+        return Add(a, span);
+
+      if (b is DateTime dateTime)
+        return Add(a, dateTime);
+
+      // With b null, a is returned unchanged.
+      if (b == null)
+        return a;
+
+      // Any other b makes the cast throw InvalidCastException.
+      return (DateTime?)b;
     }
 
-    private static DateTime? Add(DateTime? a, DateTime? b)
+    private static DateTime? Add(DateTime? a, DateTime b)
     {
-      if (a.HasValue && b.HasValue)
+      if (a.HasValue)
       {
         // Only b's time of day is added; e.g. 10:00 plus a DateTime at 01:30 on any date gives
         // 11:30 on a's date.
-        return a.Value.Add(b.Value.TimeOfDay);
-      }
-      else if (a.HasValue)
-      {
-        return a.Value;
-      }
-      else if (b.HasValue)
-      {
-        // With a null, b is returned unchanged.
-        return b.Value;
+        return a.Value.Add(b.TimeOfDay);
       }
 
-      return null;
+      // With a null, b is returned unchanged.
+      return b;
     }
 
     private static DateTime? Add(DateTime? a, TimeSpan? b)
@@ -125,7 +126,18 @@
     {
       // The return type is object because the result is a DateTime for a TimeSpan b and a TimeSpan
       // for a DateTime b.
-      return b is TimeSpan span ? Subtract(a, span) : Subtract(a, (DateTime?)b);
+      if (b is TimeSpan span)
+        return Subtract(a, span);
+
+      if (b is DateTime dateTime)
+        return Subtract(a, dateTime);
+
+      // With b null, a's time of day is returned as the span.
+      if (b == null)
+        return a?.TimeOfDay;
+
+      // Any other b makes the cast throw InvalidCastException.
+      return (DateTime?)b;
     }
 
     private static DateTime? Subtract(DateTime? a, TimeSpan? b)
@@ -142,17 +154,12 @@
       return null;
     }
 
-    private static TimeSpan? Subtract(DateTime? a, DateTime? b)
+    private static TimeSpan? Subtract(DateTime? a, DateTime b)
     {
-      if (a.HasValue && b.HasValue)
+      if (a.HasValue)
       {
         // The full difference, dates included; e.g. 10:00 minus 08:30 on the same day gives 01:30.
-        return a.Value - b.Value;
-      }
-      else if (a.HasValue)
-      {
-        // With b null, a's time of day is returned as the span.
-        return a.Value.TimeOfDay;
+        return a.Value - b;
       }
 
       return null;
